The gateway deletes old log and debug files once a day, but it never says what it did. A file is deleted, skipped because its name holds no date, or left because it could not be deleted, and nothing is recorded in any of these cases. Turning ContinousDebug on or off in the INI file also leaves no trace. Neither does the start of tracing into a new debug file. If the log folder cannot be listed, the error escapes from the cleanup, and the cleanup then retries on every loop. I want each of these events reported in the daily log, and a failed listing reported once per day instead of thrown.

CyclicCleanup runs DeleteLogFiles twice the first time it is called and then again whenever the day of the month changes. One run uses the pattern "????????.Log" and the other "AVGateway_????????.Dbg". For each match, DeleteLogFiles takes the eight characters before the extension, parses them as yyyyMMdd and deletes the file when that date plus DaysToKeepLogFiles lies before now. Everything after the substring sits inside one try with an empty catch. A name that does not parse, an AddDays that overflows and a File.Delete that fails all end the same way: nothing happens and nothing is said.

That is the main gap. The class is the program's own logging facility, and it keeps no record of its own housekeeping. An operator who sees the disk filling up, or sees files vanishing sooner than expected, has no way to tell from the daily log whether the cleanup ran or what it removed. They also cannot see which files it refused to touch, or why.

The silent catch also hides one plausible failure. The debug writer is opened with File.AppendText and stays open for up to ten seconds of accumulated time. If the cleanup tries to delete a .Dbg file that is still open, the delete fails, probably with an IOException, and the file simply survives. A small retention such as 0 days makes that case reachable for today's debug file.

Directory.GetFiles is outside any try. If the configured folder is missing or unreadable, the exception leaves DeleteLogFiles and CyclicCleanup before LastCleanupDay is assigned. The caller passes CleanupLoopInterval on every pass of its loop, so the same failure probably comes back on each pass, and it does so without a readable message in the gateway's own log. I catch the error at the listing, report the pattern, the folder and the exception message through SysLog, and return zero. LastCleanupDay is then set as usual, so the report appears once per day instead of on every pass. This is the one change a caller can notice: CyclicCleanup no longer throws for a missing folder. If the folder is missing, SysLog cannot write its file either, but it still writes to the console before its own file write fails silently.

The reporting stays with the method that already owns the day's log: SysLog, with the message text as the format and the file names as arguments. A path containing braces then cannot break string.Format. The existing messages are Swedish, so the new ones are Swedish too. CyclicCleanup does not hold the lock when it calls DeleteLogFiles. Debug calls SysLog from inside lock (this), and SysLog takes the same lock, but Monitor locks are reentrant, so that nesting is safe.

To give each outcome its own message, I split the single try. Parsing becomes DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None, which is the style ParseExact uses by default, so the same names count as dated. A name that fails is reported as skipped and the loop continues. The age comparison and File.Delete sit in their own try. A success is logged with the file name and its date and counted. A failure is logged with the exception message. AddDays stays inside that try, so an absurd DaysToKeepLogFiles is reported as a failure for that file instead of escaping.

DeleteLogFiles returns the number of files it deleted instead of void. Its only call sites are the two statements in CyclicCleanup, and a statement call still compiles if it ignores the result, so this is compatible. CyclicCleanup adds the two counts and writes one summary line with the folder, the count and the retention in days. The summary appears once per cleanup, including the first call at startup, so the log shows that the housekeeping ran even when it had nothing to delete.

Here is an example. On 2024-03-10, with 365 days of retention, a file named 20230101.Log is deleted in silence today. With the change the log gets a line naming it as deleted with its date, 2023-01-01, and then the summary "1 filer raderade". A stray file named Backup01.Log also matches the pattern. Today the parse fails and the file is passed over without a word. With the change it produces a skip line once a day. The file itself is still left in place, exactly as before.

Debug rereads ContinousDebug from the INI file on every call. Someone can switch tracing on or off while the gateway runs, but nothing records when that took effect. I keep a bool holding the last seen state. When the value read differs from it, I update it and log whether tracing went on or off, with the INI path. I compare against the field before taking the lock, then check again inside lock (this), so traffic threads do not pay for a lock on every packet, and two threads that see the change together write only one line. The field starts as false, so a gateway that never enables tracing logs nothing. Any non-zero value counts as on, which matches the existing test against 0.

One limit should be stated in the comment I rewrite above that check. The switch is noticed only when Debug is called, which means only when there is traffic. A change made on an idle gateway is logged later, on the next send or receive. The comment also has to say that a switch is now reported, since it currently only mentions the early return.

The debug file itself is closed by CyclicCleanup roughly every ten seconds and reopened by the next Debug call. Logging every reopen would flood the daily log. I keep the name of the last file opened instead, and log only when a reopen produces a different name. That happens on the first trace, and again after midnight when the date in the name changes. The line is written after AppendText succeeds, so a failed open does not claim a file that was never opened. The open's own exception behaviour is left alone. Turning tracing off and on again on the same day produces the switch line but no second file line, because the name has not changed.

The other comments need small repairs. The one in DeleteLogFiles that speaks of "the empty catch" would become false, so it now describes the skip report. The file header gains a sentence saying that cleanup and trace switches are reported in the daily log. None of the existing paths change: the file-name formats, the .Log and .Dbg patterns, the retention rule and the ten-second close all stay as they are.

A test should pin down several behaviours in a temporary folder with a small retention. An old dated file is deleted and reported with its date. A file with a non-date name is skipped, reported and still present. A file held open with no sharing fails to delete and is reported with a message. The returned counts add up to the number in the summary line. A missing folder returns zero and writes the listing error instead of throwing. For Debug, a test should show that flipping ContinousDebug writes exactly one line per transition across several calls, and that the file line appears on the first open but not on an ordinary reopen.

@@ -3,7 +3,9 @@
  * older than a retention period read from the INI file. Debug writes through a static writer on
  * AVGateway that it opens on demand, while CyclicCleanup, called repeatedly with the elapsed time,
  * closes that writer after 10 seconds of accumulated time and deletes expired files when the day
- * of month changes. Both paths lock on this instance around the shared writer.
+ * of month changes. Both paths lock on this instance around the shared writer. Each cleanup, every
+ * file it deletes, skips or fails to delete, switches of ContinousDebug and the start of a new
+ * debug file are reported in the daily log.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
         public int DaysToKeepLogFiles = PrivateProfile.GetIniFileInt(PrivateProfile.IniFileFullname(), "General", "DaysToKeepLogFiles", 365);
         public int LastCleanupDay;
         public int DebugFileCloseTimer;
+        public bool ContinousDebugActive;
+        public string LastDebugFileName;
         public SysLogAndDebug()
         {
 			sLogFilePath = PrivateProfile.LogFilesPath();
@@ -33,8 +37,9 @@
             {
                 // LastCleanupDay starts at 0 and a day of month is 1 to 31, so the first call
                 // always cleans up; later calls clean once whenever the day of month changes.
-                DeleteLogFiles(sLogFilePath, "????????.Log");
-                DeleteLogFiles(sLogFilePath, "AVGateway_????????.Dbg");
+                int iDeleted = DeleteLogFiles(sLogFilePath, "????????.Log");
+                iDeleted += DeleteLogFiles(sLogFilePath, "AVGateway_????????.Dbg");
+                SysLog("Loggstädning klar i '{0}', {1} filer raderade, sparar {2} dagar", sLogFilePath, iDeleted, DaysToKeepLogFiles);
                 LastCleanupDay = DateTime.Now.Day;
             }
             if (AVGateway.swDebugFile != null)
@@ -54,29 +59,53 @@
                 }
             }
         }
-        public void DeleteLogFiles(string LogFilePath, string LogFileName)
+        public int DeleteLogFiles(string LogFilePath, string LogFileName)
         {
             IFormatProvider culture = new CultureInfo("en-US");
-            string[] fileEntries = System.IO.Directory.GetFiles(LogFilePath, LogFileName);
+            int iDeleted = 0;
+            string[] fileEntries;
+            try
+            {
+                fileEntries = System.IO.Directory.GetFiles(LogFilePath, LogFileName);
+            }
+            catch (Exception ex)
+            {
+                // Reported once per cleanup instead of escaping from CyclicCleanup
+                SysLog("Loggstädning: kan inte lista '{0}' i '{1}': {2}", LogFileName, LogFilePath, ex.Message);
+                return 0;
+            }
             foreach (string sLogFile in fileEntries)
             {
                 if (sLogFile.Length >= 12)
                 {
                     // Both patterns end in 8 characters plus a 4-character extension, so this
                     // takes the yyyyMMdd part of the name; a name whose part does not parse is
-                    // skipped by the empty catch.
+                    // reported as skipped and left in place.
                     string sModificationDate = sLogFile.Substring(sLogFile.Length - 12, 8);
+                    DateTime modificationDate;
+                    if (!DateTime.TryParseExact(sModificationDate, "yyyyMMdd", culture, DateTimeStyles.None, out modificationDate))
+                    {
+                        SysLog("Loggstädning: hoppar över '{0}', datum i filnamnet kan inte tolkas", sLogFile);
+                        continue;
+                    }
                     try
                     {
-                        DateTime modificationDate = DateTime.ParseExact(sModificationDate, "yyyyMMdd", culture);
                         // The file goes when its name date plus DaysToKeepLogFiles lies before
                         // now; with 365 days, a file dated yesterday stays.
                         if (modificationDate.AddDays(DaysToKeepLogFiles).CompareTo(DateTime.Now) < 0)
+                        {
                             File.Delete(sLogFile);
+                            iDeleted++;
+                            SysLog("Loggstädning: raderade '{0}' daterad {1:yyyy-MM-dd}", sLogFile, modificationDate);
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        SysLog("Loggstädning: kunde inte radera '{0}': {1}", sLogFile, ex.Message);
+                    }
                 }
             }
+            return iDeleted;
         }
         public void SysLog(string sFormat, params object[] pArg)
         {
@@ -105,8 +134,21 @@
         {
             string sData = "";
             // ContinousDebug is reread from the INI file on every call, so tracing can be switched
-            // while running; 0 or a missing key returns without writing.
-            if (PrivateProfile.GetIniFileInt(sIniFile, "General", "ContinousDebug", 0)==0)
+            // while running; 0 or a missing key returns without writing. A switch is reported in
+            // the daily log when the next call notices it.
+            bool bContinousDebug = PrivateProfile.GetIniFileInt(sIniFile, "General", "ContinousDebug", 0) != 0;
+            if (bContinousDebug != ContinousDebugActive)
+            {
+                lock (this)
+                {
+                    if (bContinousDebug != ContinousDebugActive)
+                    {
+                        ContinousDebugActive = bContinousDebug;
+                        SysLog(bContinousDebug ? "ContinousDebug påslagen i '{0}'" : "ContinousDebug avslagen i '{0}'", sIniFile);
+                    }
+                }
+            }
+            if (!bContinousDebug)
                 return;
             if (iBufferLength > 0 && bBuffer != null)
                 for (int i = iOffset; i < iOffset + iBufferLength; i++)
@@ -136,6 +178,12 @@
                 {
                     string sFileName = sLogFilePath + "\\AVGateway_" + string.Format("{0:yyyyMMdd}", DateTime.Now) + ".Dbg";
                     AVGateway.swDebugFile = File.AppendText(sFileName);
+                    // Reopens every few seconds are normal; only a new file name is reported
+                    if (sFileName != LastDebugFileName)
+                    {
+                        SysLog("Debugspårning skrivs till '{0}'", sFileName);
+                        LastDebugFileName = sFileName;
+                    }
                 }
                 AVGateway.swDebugFile.Write(sText);
             }
